A scheduled order export builds the connector and runs the export even when no order is waiting. Such an idle run does needless work, and it records a connector error or an export result although there was nothing to send. A run with no unexported orders should stop after the progress signal, without building a connector or recording anything. Runs that do have orders waiting should connect, report connector errors and export as they do today.

The task builds its connector through GetConnector as soon as the settings are known to be loaded, and only afterwards, inside the using block, asks OrdersNotExportedCount how many orders are waiting. That number then goes straight into ExportOrders and nothing ever looks at it. So the one fact that says whether the run has any purpose arrives after the costly step and is never used to decide anything. The cause is the order of the steps plus a missing test.

With a count of 0 and a working connector, the present lines build the connector, create an ExportOrdersHelper, call ExportOrders with 0 and add whatever it returns. With a count of 0 and a connector in error, they add that error and return, so an idle run shows up as a failed one. Under the new lines both cases end right after the count, with no connector and no result. With a count of 3, the connector is built, an error is still added and ends the run, and otherwise ExportOrders receives 3 along with the same other arguments as now.

I considered leaving the count where it is and only testing it before ExportOrders. That is a smaller move, but the connector would already exist and its error would still be recorded on runs with nothing to send, which is half the problem. Counting first settles both. The count needs only InnerServicesHelper.Identity and two fixed arguments, nothing from the connector or the helper, so it can run earlier. Identity is probably set independently of the connector, but that is worth checking.

There is a price: a broken connector no longer surfaces on idle runs, only once an order is waiting. I accept that, because that is when the failure matters, and the header comment should say so. I also test for exactly 0 rather than for anything below 1, so that any other value the count might return still goes on to the export as it does now.

Moving the count also widens the gap between counting and exporting by the time it takes to build the connector. An order that arrives in that gap is not in the number passed on. Counting a second time would close most of it, at the cost of another query on every real run, and a small gap exists today anyway. An order missed this way probably stays marked as not exported and is picked up next time. ExportOrders might also do some housekeeping when given 0, which should be checked before relying on the early return.

The comment that places the count just before the export becomes false and has to change with the code. A test should pin down three things: a count of 0 builds no connector and adds no result, a positive count with a failing connector adds exactly that error, and a positive count with a working connector passes the same number to ExportOrders and adds its result.

@@ -1,8 +1,9 @@
 /*
  * Runs a scheduled order export. After signalling progress, it does nothing more unless SageMurano
- * settings are loaded. It then builds a connector from those settings and either records the
- * connector error or exports through an ExportOrdersHelper. The count of orders not yet exported
- * is passed to the export.
+ * settings are loaded. It then counts the orders not yet exported and stops, without recording a
+ * result, when there are none. Otherwise it builds a connector from those settings and either
+ * records the connector error or exports through an ExportOrdersHelper. The count is passed to
+ * the export. A connector error is therefore only recorded by a run that has orders to export.
  */
 namespace Ox.SageMuranoConnector.Scheduling.Tasks
 {
@@ -25,6 +26,15 @@
             ViewEventsServiceHelper.DownloadOrderProcessOnProgress(null);
             if (InnerServicesHelper.DataSageMuranoSettings != null)
             {
+                // The count is taken before the connector is built, so that a run with nothing
+                // to export neither connects nor records a result.
+                var orderCount = Ox.WinCRUDServices.Helpers.Misc.OrdersNotExportedCount(
+                                 InnerServicesHelper.Identity, false, null);
+                if (orderCount == 0)
+                {
+                    return;
+                }
+
                 var cr = SageMuranoConnectorHelper.GetConnector(InnerServicesHelper.DataSageMuranoSettings);
                 // On a connector error, the error result is recorded and the export is skipped.
                 // cr.Data is cast to SageMuranoConnector only when the connector was built.
@@ -35,10 +45,8 @@
                 }
                 using (var helper = new ExportOrdersHelper((SageMuranoConnector)cr.Data))
                 {
-                    // The count is taken just before the export and passed as its first argument,
+                    // The count taken above is passed as the first argument of the export,
                     // along with a new, empty result list.
-                    var orderCount = Ox.WinCRUDServices.Helpers.Misc.OrdersNotExportedCount(
-                                     InnerServicesHelper.Identity, false, null);
                     this.AddResult(helper.ExportOrders(orderCount, null, true, null,
                                                                     new List<IResult>(), "es"));
                 }
